The battle tests say that the side left standing wins, but they barely hold the game to it. The cave battle only ever pins a defeat, and its closing health check passes even if the player's team is empty. The crusade's sent result is never compared with who survived, and the arena set-up can only field two foes. A client that always reported a loss could slip through. We want arena and cave fights that are won as well as lost, with every sent result checked against the teams that actually fought. Existing checks must stay.

The cave test is where the gap is easiest to see. It sends one hero against two, waits for MINING_END_ATTACK, and asserts that the request carries a false result. Nothing in it expects true. If the game computed the result wrongly and always sent false, this test would still be content, because false is the only answer it ever asks for.

Its last line has a second weakness. It runs Assert.All over Team("a"), fetched only after the battle is over. Assert.All passes on an empty sequence. If the player's heroes never spawned, or were taken out of their group on dying, there would be zero entities to inspect and the assertion would hold without looking at any health. The test should take hold of the teams while they are known to be populated and examine those same entities at the end.

The crusade test has a related hole. After END_CRUSADE arrives it checks the battle id, that elapsedFrames is positive, and that the first opponent status is hero 3. The result field that travels in the same request is not compared with the state of the fight there. A win reported while the opponent is still on its feet would not be caught by those lines.

The arena set-up is the obstacle to a winning arena fight. StartArena always enters an opponent with heroes 1 and 2 and waits for exactly two entities in group "e". A fight that starts even on paper is a poor base for a victory test, especially since the player's skills probably wait for button clicks while the opponent's are cast for it. I have to confirm that the arena fight already played to its end is a loss, but its set-up suggests so.

I let StartArena take the opponent's heroes as a params array. With no arguments it falls back to the same two heroes with the same slots and skill orders, so the parameterless calls mean what they mean now. A separate StartArenaAgainstOne would duplicate the team change, the start signal and the faked reply, and the two copies would drift apart. The wait then has to follow foes.Length instead of a fixed 2.

That wait becomes a helper of its own, WaitForTeams, which takes a count for each side. It keeps the limit of 300 and the check that a world exists, and adds a demand on group "a". For the arena that count is 2, since StartArena places two heroes. The cave and crusade tests use the same wait to get populated teams before they hold on to them.

The rule about who wins goes into AssertStanding. Given whether the player won, every hero of the beaten team must have zero health and at least one hero of the winning team must have some left. The second half matters: without it a battle in which everybody falls would satisfy either outcome. Because the lists are captured after WaitForTeams, the first half can no longer pass over nothing.

For the cave I prefer a theory with two rows to a second copy of the test. The first row is today's pairing, hero 1 against heroes 2 and 3, expecting false under the id b-cave-1. The second changes the sides over, heroes 2 and 3 against hero 1, expecting true under b-cave-2. Using the same heroes in both means the answer has to follow the side and cannot be an accident of who takes part.

Take a client that always sends false. Under the present lines the only pairing gives false, Assert.False is satisfied, and the test passes. Under the new lines the first row still passes, but the second compares an expected true with false and fails. Now take a cave battle in which group "a" is empty: today the final health assertion visits zero entities and passes, while the new wait requires a count of 1 in the first row and fails before the fight is judged.

The arena victory needs more than a smaller opponent. Two heroes against one at equal level should probably win even with idle skills, but I would rather not lean on ordinary attacks alone. So the test clicks the skill button of each living hero whose skill is ready, each time RunUntil evaluates its condition. It also counts the clicks, so a test in which no button was ever ready cannot pose as one played with skills.

There are a few edge cases in that loop. Once the finish signal has set won, the condition returns true before touching any button, so nothing is clicked into a finished battle. Heroes at zero health are skipped, and buttons whose slot has no hero are filtered out before the fight. I index the allies by button slot, which relies on the group listing heroes in slot order. That is probably so for a freshly spawned team, but it should be checked when the test is first run.

The crusade gets a gentler comparison. I do not pin a winner for hero 1 against hero 3, because nothing in these lines fixes one, and a battle may also have a time limit that ends it with both sides alive. Saying that the result is true exactly when all enemies are at zero health covers both outcomes and a timeout counted as a defeat. It does assume that the crusade fills the groups "a" and "e" with one entity each, which follows from one hero per side if the crusade team holds nobody else.

I stop the new arena test at the PVP_END_BATTLE request and do not fake its reply. The subject is whether the client reports the win truthfully, and that is settled by the signal, the request's battle id and result, and the health of the two teams. Rank figures and the result view belong to a different question, and a winning reply may need fields that I would have to guess at.

What these tests should pin down together is therefore small and firm: a loss is sent as false, a win as true, and in each case the health of the entities that spawned agrees with it. The header comment describes one arena fight and one cave battle, so it has to speak of fights lost and won. The cave test keeps its name and its original pairing, and its assertion on group "a" survives in a stricter form through AssertStanding.

@@ -1,8 +1,9 @@
 /*
- * Runs whole battles through the game. It covers an arena fight started by SendPvpStartSignal and
- * a fake PVP_START_BATTLE reply, a crusade entered from the main screen's go-to and its team pick,
- * a refused crusade start, and a cave battle. Each test waits with Host.RunUntil for the world,
- * scene or request it expects, then checks the end request's battle id and result, team health,
+ * Runs whole battles through the game. It covers arena fights lost and won, started by
+ * SendPvpStartSignal and a fake PVP_START_BATTLE reply, a crusade entered from the main screen's
+ * go-to and its team pick, a refused crusade start, and cave battles lost and won. Each test waits
+ * with Host.RunUntil for the world, scene or request it expects, then checks the end request's
+ * battle id and result, that the result agrees with the side left standing, team health,
  * and the views that follow. The fields hold the game mode, entity world and pvp data from before
  * the test. Dispose leaves any battle world the test opened and clears the battle id, arena cache,
  * crusade hero and time scale.
@@ -68,22 +69,45 @@
         return new List<Entity>(Service.Get<EntityWorld>().GroupManager.GetEntities(group)).FindAll(e => e != null);
     }
 
-    // The player's two heroes against the opponent's two, each in formation 1.
-    void StartArena()
-    {
+    // The player's two heroes against the given opponent heroes, each side in formation 1.
+    void StartArena(params OpponentHero[] foes)
+    {
+        // Without arguments the opponent fields heroes 1 and 2 at slots 0 and 1 with skill orders
+        // 1 and 2.
+        if (foes.Length == 0) foes = new[] { Hero(1, 0, 1), Hero(2, 1, 2) };
         // Heroes 1 and 2 go to slots 0 and 1 with skill orders 1 and 2, in formation 1.
         Service.Get<MyArenaAttackTeamManager>().ChangeTeam(new List<HeroData> { new HeroData(1, 1, 0), new HeroData(2, 1, 0) }, new List<int> { 0, 1 }, new List<int> { 1, 2 }, 1, 0);
-        // Opponent "o1", named "Foe", fields heroes 1 and 2 at slots 0 and 1 with skill orders 1
-        // and 2.
-        Service.Get<ArenaCacheData>().opponents.Add(new ArenaOpponentData("o1", "Foe", null, 7, 3, new[] { Hero(1, 0, 1), Hero(2, 1, 2) }, new Formation { configId = 1 }));
+        // Opponent "o1", named "Foe", fields the heroes in foes.
+        Service.Get<ArenaCacheData>().opponents.Add(new ArenaOpponentData("o1", "Foe", null, 7, 3, foes, new Formation { configId = 1 }));
         GuildAccountRequestTests.Signal<SendPvpStartSignal>().Dispatch("o1");
         SFSObject reply = new SFSObject();
         reply.PutUtfString("battleId", "b-pvp-1");
         reply.PutInt("seed", 9);
         server.Respond("PVP_START_BATTLE", reply);
-        // The battle counts as ready once a world exists and group "e" holds two entities, one for
-        // each opponent hero.
-        Assert.True(Host.RunUntil(() => Service.Get<EntityWorld>() != null && Team("e").Count == 2, 300));
+        // The battle counts as ready once both of the player's heroes and every opponent hero have
+        // their entities.
+        WaitForTeams(2, foes.Length);
+    }
+
+    // Waits, up to a limit of 300, for a world whose groups "a" and "e" hold the given numbers of
+    // entities. A test takes its teams after this, so that a check on how a team ended never runs
+    // over an empty list.
+    static void WaitForTeams(int allies, int enemies)
+    {
+        Assert.True(Host.RunUntil(() => Service.Get<EntityWorld>() != null && Team("a").Count == allies && Team("e").Count == enemies, 300));
+    }
+
+    static float Health(Entity e)
+    {
+        return e.GetComponent<HealthComponent>().CurHealth;
+    }
+
+    // The side left standing wins: no hero of the beaten team has health left, and at least one of
+    // the winning team does.
+    static void AssertStanding(bool won, List<Entity> allies, List<Entity> enemies)
+    {
+        Assert.All(won ? enemies : allies, e => Assert.Equal(0f, Health(e)));
+        Assert.Contains(won ? allies : enemies, e => Health(e) > 0f);
     }
 
     [Fact]
@@ -155,6 +179,43 @@
     }
 
     [Fact]
+    public void AnArenaFightAgainstALoneFoeIsWonWhenEveryReadySkillIsClicked()
+    {
+        bool? won = null;
+        Action<bool> listen = w => won = w;
+        Service.Get<SignalManager>().finishPvpBattleSignal.AddListener(listen);
+        int sent = server.Requests.Count;
+        // One opponent, hero 1 at slot 0, against the player's heroes 1 and 2.
+        StartArena(Hero(1, 0, 1));
+        List<Entity> allies = Team("a"), enemies = Team("e");
+        // Only the buttons whose slot has a hero.
+        SkillButtonView[] buttons = MonoSingleton<HUDConfigInScene>.instance.InterfaceObj.GetComponentsInChildren<SkillButtonView>(true).Where(b => b.slot < allies.Count).ToArray();
+        // The buttons take clicks once the interface has met its mediators.
+        EngineLoop.RunFrame();
+        int clicks = 0;
+        // Each time the condition is asked, every living hero whose skill is ready casts it.
+        Host.RunUntil(() =>
+        {
+            if (won != null) return true;
+            foreach (SkillButtonView button in buttons)
+            {
+                if (Health(allies[button.slot]) <= 0f || !Service.Get<rot.main.systems.SkillCooldownManager>().IsReady("a", button.slot)) continue;
+                UICamera.Click(button.gameObject);
+                clicks++;
+            }
+            return false;
+        }, 3000);
+        Service.Get<SignalManager>().finishPvpBattleSignal.RemoveListener(listen);
+        // Fails on null, an unfinished fight, as well as on false.
+        Assert.True(won);
+        Assert.True(clicks > 0);
+        GameServer.Request endSent = server.Requests.Skip(sent).Last(r => r.Command == "PVP_END_BATTLE");
+        Assert.Equal("b-pvp-1", endSent.Params.GetUtfString("battleId"));
+        Assert.True(endSent.Params.GetBool("result"));
+        AssertStanding(true, allies, enemies);
+    }
+
+    [Fact]
     public void TheSkillButtonCastsItsHerosSkillOnTheNearestFoeAndStartsItsCooldown()
     {
         StartArena();
@@ -235,6 +296,10 @@
         // The opponent node carries one hero, config 3 at level 1, in formation 1.
         start.PutSFSObject("opponent", node);
         server.Respond("START_CRUSADE", start);
+        // Hero 1 meets the node's one hero, whose entity is kept to be checked at the end.
+        WaitForTeams(1, 1);
+        List<Entity> enemies = Team("e");
+        Assert.All(enemies, e => Assert.True(Health(e) > 0f));
         // The fight runs on its own until the END_CRUSADE request appears, with a limit of 3000.
         Assert.True(Host.RunUntil(() => server.Requests.Skip(sent).Any(r => r.Command == "END_CRUSADE"), 3000));
         Assert.Equal(CrusadeMapTools.CRUSADE_BATTLE_SCENE, Application.loadedLevelName);
@@ -242,6 +307,8 @@
         ISFSObject end = server.Requests.Skip(sent).First(r => r.Command == "END_CRUSADE").Params;
         Assert.Equal("b-cru-1", end.GetUtfString("battleId"));
         Assert.True(end.GetInt("elapsedFrames") > 0);
+        // The result sent is a win exactly when the opponent's team has no health left.
+        Assert.Equal(enemies.All(e => Health(e) == 0f), end.GetBool("result"));
         // The opponent status lists hero 3, the hero from the start reply.
         Assert.Equal(3, end.GetSFSArray("opponentHeroStatus").GetSFSObject(0).GetInt("heroId"));
         PvpResultView result = MonoSingleton<HUDConfigInScene>.instance.InterfaceObj.GetComponentInChildren<PvpResultView>(true);
@@ -274,24 +341,31 @@
         UnityEngine.Object.FindObjectOfType<ErrorPopup>().gameObject.SetActive(false);
     }
 
-    [Fact]
-    public void ACaveBattleIsFoughtToItsFinishAndSendsItsResult()
+    // The same heroes meet twice with the sides changed over, so the result sent must follow the
+    // side and not the heroes: one hero loses to two, and two win against one.
+    [Theory]
+    [InlineData(new[] { 1 }, new[] { 2, 3 }, "b-cave-1", false)]
+    [InlineData(new[] { 2, 3 }, new[] { 1 }, "b-cave-2", true)]
+    public void ACaveBattleIsFoughtToItsFinishAndSendsItsResult(int[] ours, int[] theirs, string battleId, bool won)
     {
         // Offline mode is set before the cave battle is dispatched.
         Service.Get<SignalManager>().changeGameModeSignal.Dispatch(GameMode.OFFLINEMODE);
-        // A one-hero side against a two-hero side, fought in the PvPArena scene.
-        GuildAccountRequestTests.Signal<StartCaveBattleSignal>().Dispatch(new StartPvPParameter(Side(1), Side(2, 3), "PvPArena"));
+        // The player's side comes first; the fight is in the PvPArena scene.
+        GuildAccountRequestTests.Signal<StartCaveBattleSignal>().Dispatch(new StartPvPParameter(Side(ours), Side(theirs), "PvPArena"));
         // The battle id is set after the dispatch, and the end request is expected to carry it.
-        Service.Get<GameStaticData>().battleID = "b-cave-1";
+        Service.Get<GameStaticData>().battleID = battleId;
         int sent = server.Requests.Count;
         Assert.True(Host.RunUntil(() => Application.loadedLevelName == "PvPArena" && MonoSingleton<HUDConfigInScene>.instance != null, 30));
         // Entering the arena starts the fight once the HUD exists.
         GuildAccountRequestTests.Signal<EnterCaveBattleArenaSignal>().Dispatch();
+        // Both teams are kept from their spawn, to be checked at the end.
+        WaitForTeams(ours.Length, theirs.Length);
+        List<Entity> allies = Team("a"), enemies = Team("e");
         Assert.True(Host.RunUntil(() => server.Requests.Skip(sent).Any(r => r.Command == "MINING_END_ATTACK"), 3000));
         ISFSObject end = server.Requests.Skip(sent).First(r => r.Command == "MINING_END_ATTACK").Params;
-        Assert.Equal("b-cave-1", end.GetUtfString("battleId"));
-        Assert.False(end.GetBool("result"));
-        // Every entity in group "a" ends at zero health, matching the false result.
-        Assert.All(Team("a"), e => Assert.Equal(0f, e.GetComponent<HealthComponent>().CurHealth));
+        Assert.Equal(battleId, end.GetUtfString("battleId"));
+        Assert.Equal(won, end.GetBool("result"));
+        // The beaten team ends at zero health and the other has a survivor, matching the result.
+        AssertStanding(won, allies, enemies);
     }
 }
